When a child item is added to a changes container under a unique id path that is already taken, it vanishes without a trace, along with any differences recorded on it. A report therefore cannot say that something was left out.

Callers should be able to see which items were left out, for one container, for one path and for the whole tree below it, and to ask whether a given item was. Items, lookups by path and the normal walk must not start returning them. Removing a left-out item must not make the stored item unfindable by its path.

AddItem guards the path index with a plain ContainsKey check followed by a bare return. If the path is taken, the incoming ObjectChanges is put nowhere: not in the list, not in the dictionary, and with no signal to the caller. The comment above the method says as much, calling the item dropped without error. That is a reasonable way to keep the tree free of duplicates, but the container then forgets that a collision ever happened.

The overload that builds the child itself makes this worse. Its comment admits that on a duplicate path it still returns the new ObjectChanges even though that object was not stored. A caller holding the returned object can go on to add changed properties and children to it, and none of that work is reachable from the container. The caller can find out only by comparing the returned object with what the container actually stores.

There is a related flaw on the removal side. RemoveItem looks only at whether the path is present in the index, and then removes the entry for that path. It never asks whether the entry belongs to the item being removed. For a rejected duplicate, the entry belongs to somebody else, namely the item that won the path.

Take a container holding item A under the path "U1", and then add a different item B, also under "U1". Today ContainsKey returns true, AddItem returns, and B is gone. With the new code TryGetValue hands back A, A is not the same instance as B, so B goes into the skipped list and the method returns. A keeps its place in the index in both cases; the difference is that SkippedItems now yields B, where before there was nothing to ask.

Now remove B from that same container. Today the index contains "U1", so the entry that leads to A is deleted. A lookup of "U1" then finds nothing, and a third item with that path would pass the duplicate check. With the new code B is first taken off the skipped list, that succeeds, and the method returns before it touches the index, so "U1" still leads to A.

I consider letting AddItem throw or report failure instead. Throwing would break callers that rely on the silent rejection, and I know that DocumentChanges and NetChanges both override this void method and call the base version, so changing its return type would ripple into them. Recording the rejected item inside the base method leaves the signature alone, and both overrides pick up the behaviour through their base call.

Merging the duplicate into the stored item is another route, but it requires deciding which properties and children win, and the container has no basis for that choice. Replacing the stored item with the later one would alter today's results. Keeping the first item and remembering the others is the least intrusive choice, and it leaves the decision about presentation to whoever writes the report.

One case needs care: adding the very same instance twice. I know that DocumentChanges looks up component changes by path or handle and also passes such an object to AddItem, so a repeated add of a stored object is probably possible. That is not a collision, and listing the item as left out while it sits in the container would be wrong. A reference comparison against the stored item settles it, and the second add stays a quiet no-op as it is now.

The reverse transition matters too. Suppose A is removed and B is then added again. The path is free, so B is stored and indexed, and it must stop counting as skipped. I therefore remove it from the skipped list right after it enters the index. Without that, a later RemoveItem on B would hit the skipped list first and return, leaving B stored. Removing A alone does not promote B; storing it remains an explicit act of the caller.

Items with a null or empty path never reach the check, so they can never be skipped. That is why the skipped test in RemoveItem can sit inside the branch for non-empty paths, and why the per-path query answers an empty sequence for a null or empty argument. Trying the same rejected instance several times must also not pile up entries, so the private helper tests for membership before it appends. That membership test, like the removal, uses the list's default equality, which for ObjectChanges is probably by reference.

For storage I choose a plain list, created on first use like the other collections here. A second dictionary keyed by path would make the per-path query faster, but collisions should be rare and arrival order is useful in a report. Filtering the list with Where is enough, and its string comparison is ordinal, the same as the default comparison of the index dictionary. The query is evaluated when it is enumerated, so a caller that wants to remove what it finds has to copy the result first.

A report usually wants the answer for a whole document and not for one node, so a recursive walk belongs next to the existing one. It yields the container's own skipped items first and then goes through the stored children. It also looks inside each skipped item, because the caller may have filled that object with children that collided among themselves. The walk yields only items that were skipped somewhere; the ordinary children of a skipped item are reached through the item itself.

Two costs deserve mention. Rejected items now stay alive as long as their container does, where before they could be collected once the caller let go; that is the point of the feature, and the amount should be small. And the overrides of AddItem may do bookkeeping of their own for an item that the base then rejects, so it still has to be checked whether DocumentChanges needs to consult the new membership query. The three comments that describe duplicates as simply dropped or blocked need to say where the item goes.

Tests should pin the "U1" sequence: after adding A and B, Items holds only A, the lookup gives A, and SkippedItems holds only B. Removing B must leave the lookup at A and empty the skipped list. Adding A twice must record nothing, and adding B twice must record it once. Removing A and adding B again must move B from skipped to stored. One nested case, with a collision under a stored child and another under a skipped item, should fix the order of the recursive walk.

@@ -2,8 +2,9 @@
  * Holds the differences found for one compared object: its base and current versions, the kind of
  * change, the parent container and a tree of child ObjectChanges. Changed properties sit in a
  * dictionary keyed by property id. Child items sit in a list plus a second dictionary keyed by
- * unique id path, which gives direct lookups and blocks duplicates. Both collections are created
- * on first add, so readers fall back to empty sequences until then.
+ * unique id path, which gives direct lookups and blocks duplicates. An item blocked that way goes
+ * to a separate list of skipped items, so a report can still tell what was left out. Every
+ * collection is created on first add, so readers fall back to empty sequences until then.
  */
 using System.Collections.Generic;
 using RT_Comparison.Interfaces;
@@ -105,6 +106,11 @@
     {
         if (!string.IsNullOrEmpty(item.UniqueIdPath))
         {
+            // The index entry for a skipped item's path belongs to the stored item, so it has to
+            // stay when only the skipped one is removed.
+            if (skippedItems?.Remove(item) == true)
+                return;
+
             if (itemsByUniqueIdPath?.ContainsKey(item.UniqueIdPath) == true)
             { 
                 itemsByUniqueIdPath.Remove(item.UniqueIdPath);
@@ -115,17 +121,25 @@
     }
     
     /// <summary>
-    /// An item whose unique id path is already indexed is dropped without error. Items with a null
-    /// or empty path are never indexed, so any number of them can be added.
+    /// An item whose unique id path is already indexed by another item is not stored; it is
+    /// recorded in SkippedItems instead, without error. Items with a null or empty path are never
+    /// indexed, so any number of them can be added and none of them is ever skipped.
     /// </summary>
     public virtual void AddItem(ObjectChanges item)
     {
          if (!string.IsNullOrEmpty(item.UniqueIdPath))
          {
              itemsByUniqueIdPath ??= new Dictionary<string, ObjectChanges>();
-             if (itemsByUniqueIdPath.ContainsKey(item.UniqueIdPath))
+             if (itemsByUniqueIdPath.TryGetValue(item.UniqueIdPath, out var stored))
+             {
+                 // Adding the stored instance once more is not a collision.
+                 if (!ReferenceEquals(stored, item))
+                     AddSkippedItem(item);
                  return;
+             }
              itemsByUniqueIdPath.Add(item.UniqueIdPath, item);
+             // An item skipped earlier can be stored once its path is free again.
+             skippedItems?.Remove(item);
          }
 
         items ??= new List<ObjectChanges>();
@@ -135,8 +149,8 @@
     /// <summary>
     /// Takes the unique id, handle and display text from the current object, or from the base
     /// object when there is no current one. It stores the child through the single-item AddItem, so
-    /// on a duplicate path it still returns the new ObjectChanges even though that object was not
-    /// stored.
+    /// on a duplicate path it still returns the new ObjectChanges even though that object is found
+    /// in SkippedItems and not in Items. IsSkippedItem tells the two cases apart.
     /// </summary>
     public ObjectChanges AddItem(IDMObject baseObject, IDMObject obj, DocumentChanges document, TCMP_ChangesKind changesKind)
     {
@@ -158,6 +172,41 @@
     
     #endregion
         
+    #region skipped items
+
+    private List<ObjectChanges> skippedItems;
+
+    /// <summary>
+    /// Items that AddItem did not store because another item already held their unique id path, in
+    /// the order they arrived. They are not part of Items, and FindItemByUniqueIdPath does not
+    /// return them.
+    /// </summary>
+    public IEnumerable<ObjectChanges> SkippedItems => skippedItems ?? Enumerable.Empty<ObjectChanges>();
+
+    public bool IsSkippedItem(ObjectChanges item) => skippedItems?.Contains(item) == true;
+
+    /// <summary>
+    /// Returns the items that lost the given path to the stored one. Null or empty paths give an
+    /// empty sequence, because items without a path are never skipped.
+    /// </summary>
+    public IEnumerable<ObjectChanges> FindSkippedItemsByUniqueIdPath(string uniqueIdPath)
+    {
+        if (string.IsNullOrEmpty(uniqueIdPath))
+            return Enumerable.Empty<ObjectChanges>();
+
+        return SkippedItems.Where(item => item.UniqueIdPath == uniqueIdPath);
+    }
+
+    private void AddSkippedItem(ObjectChanges item)
+    {
+        skippedItems ??= new List<ObjectChanges>();
+        // The same rejected item can be offered more than once.
+        if (!skippedItems.Contains(item))
+            skippedItems.Add(item);
+    }
+
+    #endregion
+
     #region Items by Unique ID path
 
     private Dictionary<string, ObjectChanges> itemsByUniqueIdPath;
@@ -193,4 +242,26 @@
                 yield return child;
         }
     }
+
+    /// <summary>
+    /// Gathers the skipped items of this container and of everything below it. The container's own
+    /// come first, then those found under each stored child in insertion order. Skipped items are
+    /// searched as well, since they can have skipped children of their own.
+    /// </summary>
+    public IEnumerable<ObjectChanges> GetSkippedItemsRecursively()
+    {
+        foreach (var skipped in SkippedItems)
+        {
+            yield return skipped;
+
+            foreach (var nested in skipped.GetSkippedItemsRecursively())
+                yield return nested;
+        }
+
+        foreach (var item in Items)
+        {
+            foreach (var nested in item.GetSkippedItemsRecursively())
+                yield return nested;
+        }
+    }
 }
